The check for controllers with a weak WiFi signal runs only once, when the tabbed main page initializes. If a controller's signal gets worse later, the user hears nothing until the page is built again. There is no way to ask for the check again. The page should offer a command, bindable by views as CheckWiFiSignalCommand, that runs the same query and alert on demand. It should be disabled while a check is already running, so two checks cannot alert about the same controllers twice. Analytics should show when a check was requested manually.

Today `Initialize` calls the base implementation and then, inside one try/catch, awaits `CheckWiFiSignal` and `AlertUserOfControllersWithLowWiFi`. Any exception is passed to `_errorHandler.TrackAndPublishToAnalytics`. That is the only path into either method, so the low-signal alert can only ever follow page initialization. Once the alert has been awaited, the shown names are handed to `SetControllersAsNotified`. From then on `GetNonNotifiedControllers` probably leaves them out. But a controller whose signal drops after start-up will never be reported while the page stays alive.

The file already imports `Prism.Commands` and uses nothing from it. A `DelegateCommand` is the natural way for a Prism view model to expose an action that a view can bind to, such as a toolbar item on the tabbed page. So I add a public `CheckWiFiSignalCommand`, created in the constructor. Its can-execute predicate returns false while a check is in progress. The command and the initial check both go through one private method, `RunWiFiSignalCheck`, so the query, the alert and the error handling live in a single place. That single place replaces the try/catch that sits in `Initialize` today.

The overlap between two checks is the part that needs care. `Initialize` is `async void`, so the first check keeps running after `Initialize` has returned, and the user may already be on the page and tapping. The existing comment says the controllers are marked only after the alert is awaited. If two runs could overlap, both could read the same non-notified names before either marks them, and the user would get the same alert twice. A private `_isCheckingWiFiSignal` flag prevents this. It is set at the start of `RunWiFiSignalCheck`, and if it is already set the method returns at once. It is cleared in a `finally`, so it also comes back down after an exception has gone to the error handler.

`RaiseCanExecuteChanged` is called after the flag goes up and after it comes down, so a bound button greys out and comes back. I put the first call inside the try rather than before it. If a subscriber throws there, the exception still reaches the error handler, and the `finally` still clears the flag. The early-return guard is still needed even with can-execute in place, because code can call `Execute` directly without asking `CanExecute` first.

I considered `ObservesCanExecute` instead of raising by hand. That needs a property that raises property-changed. I would have to rely on a notification helper from `PageViewModelBase`, and I have not checked that it exists. The plain field plus two explicit `RaiseCanExecuteChanged` calls uses only what Prism's `DelegateCommand` gives directly. I also considered making the command run only the alert without re-querying. That would be cheaper, but the point is to find signals that changed since start-up. Reading the service without first talking to the controllers would probably only re-read stale state, so the command runs both steps like `Initialize` does.

The command's execute delegate is a private `async void` handler that awaits `RunWiFiSignalCheck(true)`. `Initialize` awaits `RunWiFiSignalCheck(false)`. Because everything inside `RunWiFiSignalCheck` except the guard and the `finally` is wrapped in the try/catch, neither `async void` caller can leak an exception from the query or the alert. That is the same promise the header comment makes today, so the comment now speaks of both callers and names the command. The comment in `Initialize` also changes from "the checks below" to "the check below", since a single call now stands there.

For analytics, the existing low-WiFi event stays exactly as it is. Its name and its null payload are unchanged, and it is still sent only when there is something to alert about. A separate event named "Manual WiFi Signal Check Requested" is published inside the try when `requestedByUser` is true, built the same way with a null payload. It is published after the busy guard, so a request ignored by the guard is not counted. The automatic check at initialization publishes nothing new.

Here is an example. Say controllers A and B are responding Lxtwo controllers on WiFi, and the service reports both as low and not yet notified. At initialization the behavior matches today. Each gets `GetName(controller, 5)`, the alert shows the localized text followed by "\nA" and "\nB", and both are marked. Later, controller C's signal drops. Today nothing happens. With the command, a tap queries A, B and C again with the same argument of 5. `GetNonNotifiedControllers` probably returns only C, so the alert shows the localized text followed by "\nC", and C is marked. If C is fine too, the list is empty, no alert appears and the low-WiFi event is not published. Only the manual-request event is sent.

For a second example, say the user taps while the initial check is still awaiting `Task.WhenAll`. The flag is up and `CanExecute` returns false, so a bound button does nothing. A direct `Execute` call reaches `RunWiFiSignalCheck`, which returns at once without querying, alerting or publishing. When the initial check finishes, the flag drops and the button becomes enabled again.

If the alert itself throws, the existing behavior still applies: the controllers stay unmarked. That now means something concrete. A later check, including one the user asks for, will alert about them again. I extend the comment next to `SetControllersAsNotified` to say so, because the old wording implied nothing would ever retry. Nothing else in `CheckWiFiSignal` or in the message building changes. The filter on `IsResponding`, `Lxtwo` and "WiFi" stays, and so does the way names are joined into the message.

Nothing outside this class has to change for the class to compile. The navigation registration refers only to the type, and the base class checks the type's name, which stays the same. The constructor signature is unchanged, so container resolution still works. Showing the command in the UI needs a binding in the tabbed page's XAML. That is a separate step and probably a small one.

A test should pin several things down. With `GetName` held open through a pending task, `CheckWiFiSignalCommand.CanExecute()` is false, and it is true again after the task completes. A second `Execute` during that window causes no extra `GetName` calls and no second alert. The manual-request analytics event appears only on the command path, never on initialization. If `GetName` throws, the exception reaches `TrackAndPublishToAnalytics`, and the command is enabled again afterward.

@@ -1,9 +1,11 @@
 /*
  * When the tabbed main page initializes, it queries responding WiFi-connected Lxtwo controllers
- * and then tells the user once about controllers reported as having low WiFi. The queries to those
- * controllers run concurrently and are awaited together, so all of them finish before the
- * low-signal list is read. Any exception from either step goes to the error handler and does not
- * escape this async void method.
+ * and then tells the user once about controllers reported as having low WiFi. The same check can
+ * be run again on demand through CheckWiFiSignalCommand, for example from a toolbar item on the
+ * tabbed page. Only one check runs at a time: while one is in progress the command cannot execute
+ * and a further request is ignored. The queries to those controllers run concurrently and are
+ * awaited together, so all of them finish before the low-signal list is read. Any exception from
+ * either step goes to the error handler and does not escape the async void callers.
  */
 using Amazon;
 using Veldafen.Models;
@@ -35,6 +37,9 @@
         private readonly IWiFiConnectionStateService _wifiConnectionStateService;
         private readonly IPageDialogService _pageDialogService;
         private readonly IErrorHandler _errorHandler;
+        private bool _isCheckingWiFiSignal;
+
+        public DelegateCommand CheckWiFiSignalCommand { get; }
 
         public VeldafenTabbedPageViewModel(
             IEventAggregator eventAggregator,
@@ -51,22 +56,56 @@
             _wifiConnectionStateService = wifiConnectionStateService;
             _pageDialogService = pageDialogService;
             _errorHandler = errorHandler;
+
+            CheckWiFiSignalCommand = new DelegateCommand(OnCheckWiFiSignalRequested, () => !_isCheckingWiFiSignal);
         }
 
         public override async void Initialize(INavigationParameters navParams)
         {
             // The base call sets the initialize flag and runs OnNavigatingTo synchronously. The
-            // checks below continue after Initialize has already returned to its caller.
+            // check below continues after Initialize has already returned to its caller.
             base.Initialize(navParams);
+
+            await RunWiFiSignalCheck(false);
+        }
+
+        private async void OnCheckWiFiSignalRequested() =>
+            await RunWiFiSignalCheck(true);
+
+        private async Task RunWiFiSignalCheck(bool requestedByUser)
+        {
+            // Only one check at a time, so that two runs cannot both read the same controllers
+            // before either has marked them as notified and alert about them twice.
+            if (_isCheckingWiFiSignal)
+            {
+                return;
+            }
+
+            _isCheckingWiFiSignal = true;
 
             try
             {
+                CheckWiFiSignalCommand.RaiseCanExecuteChanged();
+
+                if (requestedByUser)
+                {
+                    // Tracked by name only, like the low WiFi event, so a manual check can be told
+                    // apart from the one that runs when the page initializes.
+                    var azureAnalyticsData = new AzureAnalyticsData("Manual WiFi Signal Check Requested", null);
+                    EventAggregator.GetEvent<AnalyticsServiceTrackedEventRequestedEvent>().Publish(azureAnalyticsData);
+                }
+
                 await CheckWiFiSignal();
                 await AlertUserOfControllersWithLowWiFi();
             }
             catch (Exception ex)
             {
                 _errorHandler.TrackAndPublishToAnalytics(ex);
+            }
+            finally
+            {
+                _isCheckingWiFiSignal = false;
+                CheckWiFiSignalCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,7 +140,8 @@
                     lowWiFiControllerMessage,
                     AppResources.Generic_OK_Button);
                 // The controllers are marked only after the alert is awaited, so if the alert
-                // throws, they stay unmarked.
+                // throws, they stay unmarked and a later check, including one the user requests,
+                // alerts about them again.
                 _wifiConnectionStateService.SetControllersAsNotified(controllersWithLowWiFi);
 
                 // The analytics event carries only its name, not the list of controllers.
